In `Client.Extract`, the Created and Deleted parts are two hand-copied blocks of about twenty lines each that differ only in a word. Every optional column is also written as a contains check followed by a second, separately typed copy of the same column name. The copies have already drifted: the comment on the deleted block names a first-names column that the code never reads. Any future fix has to be made twice and kept in step by hand. I want each tracking group and each optional column read through one path. The objects produced from any row and any column set must stay exactly as they are today.

Today `Extract` builds a `Client` and then, for each known column, checks whether `availableColumns` contains the name and, if so, reads `reader[name]` through `Utility.ConvertNull` with a fallback. Every one of those checks spells the column name twice: once in `Contains` and once in the indexer. Nothing ties the two together. A typo in either one gives a property that is silently never filled, or a lookup of a column the set never vouched for.

The larger problem is the tracking groups. The `CreatedDate` block and the `DeletedDate` block are copies. Each replaces the constructor's `ChangeTracking`, sets `ChangeDate`, and, when the "By" column is listed, attaches an `ISpecUser` whose `FirstNames`, `Email` and `Tel` come from optional columns. The pattern is really keyed by a prefix. The date is `{prefix}Date` and the user id is `{prefix}By`. First names and email are `{prefix}ByFirstNames` and `{prefix}ByEmail`, while the telephone is the odd one out: `{prefix}Telephone`, not `{prefix}ByTelephone`. Both blocks follow exactly this scheme. The drift is already visible, though: the comment inside the deleted block says `DeletedFirstNames`, but the code reads `DeletedByFirstNames`.

The two blocks differ in only one real way, the date fallback. The created block passes `DateTime.Today` to `ConvertNull`. The deleted block passes the `ChangeDate` of the freshly built `ChangeTracking`, whatever that constructor leaves there. That difference has to survive. So I let the shared routine take a nullable `DateTime` for the fallback, where null means "use the new object's own `ChangeDate`". I use null rather than `default(DateTime)` because I do not want to assume what `ChangeTracking` initialises its date to; it probably leaves the default, but that still has to be checked, and routing through the instance's own value avoids the question. `ChangeDate` must already be a plain `DateTime`, because the present code hands it to `ConvertNull<DateTime>` as the fallback argument. So `dateFallback ?? tracking.ChangeDate` yields a `DateTime` as before.

I plan two private static helpers. The first is `ReadColumn<T>`. It returns a "missing" value when the column is not listed and otherwise returns `Utility.ConvertNull<T>(reader[column], fallback)`, so the name is written once per column. Keeping "fallback for DBNull" and "value when not listed" as two separate arguments matters. For the scalar properties, the value when not listed must be whatever the property already holds. For the user fields it must be `string.Empty`. For `IsActive` the two really differ: the DBNull fallback is `true`, but an absent column must leave `false`. For the properties I pass the current value, as in `c.ClientID = ReadColumn<int>(..., "ClientID", 0, c.ClientID)`. Assigning an auto-property its own value is a no-op, so "keeps the value left by the constructor" still holds.

The second helper is `ExtractTracking`. It takes the prefix, the nullable fallback and the current `ChangeTracking`, and returns `current` untouched when `{prefix}Date` is not listed. That keeps the rule that a row without the date column keeps the constructor's instance, the same object and not a copy. When the date column is listed, it builds a new `ChangeTracking` exactly as the copied blocks do. The user id still goes straight through `ConvertNull<long>` with fallback 0, because the user is only built once the "By" column is known to be present. The three optional user strings go through `ReadColumn<string>` with `string.Empty` for both the DBNull value and the missing value, which matches the ternaries they replace.

I considered a lookup table of column names per tracking kind, or making the telephone column name a separate argument. The prefix scheme already covers both groups, and the telephone irregularity is the same for both. So one string concatenation, with a doc comment that spells out all five names, is enough. I also considered returning the tracking object through an `out` parameter or mutating `c` inside the helper. Returning the object and assigning it in `Extract` keeps the helper independent of `Client` and makes the "unchanged when absent" case read plainly.

Order of reader access matters for readers opened with sequential access. Today the scalar columns are read in the order ClientID, ClientName, Telephone, ClientEmail, ClientAddress, IsActive. Then come CreatedDate, CreatedBy, CreatedByFirstNames, CreatedByEmail, CreatedTelephone, followed by the same sequence for Deleted. The new code calls the helpers in that same order. The object initializer for `ISpecUser` still evaluates its members top to bottom, so the order is unchanged. The one small shift is that `DateTime.Today` is now evaluated on every call rather than only when `CreatedDate` is listed. It is only passed along and is never used unless the column is present, so the result is the same.

Here is a first example under the present lines. Take a set of {ClientID, CreatedDate, CreatedBy, CreatedTelephone} with values 12, DBNull, 7 and "0123". The result has `ClientID` 12, `Name` null, `IsActive` false and `Created.ChangeDate` equal to today. `Created.ResponsibleUser` has `UserID` 7, `FirstNames` "", `Email` "" and `Tel` "0123". `Deleted` is the constructor's instance. Under the new lines, `ReadColumn` fills `ClientID` with 12 and returns the existing null for `Name` and false for `IsActive`. `ExtractTracking` with prefix "Created" sees `CreatedDate`, falls back to today on DBNull, finds `CreatedBy`, and reads only `CreatedTelephone` among the optional strings. The prefix "Deleted" call returns the existing `Deleted` object. The output is identical.

A second example is a set containing only `DeletedDate`, with DBNull in that column. Today this yields a new `Deleted` whose `ChangeDate` is what a fresh `ChangeTracking` holds, with no responsible user. `Created` stays as the constructor's instance. The new lines pass null as the fallback, so `tracking.ChangeDate` is used, and the output is again the same. `DeletedBy` is not listed, so no user is attached.

Several comments have to follow the code. The file header should say that optional columns and tracking groups each go through a single routine. The `Extract` summary should list the tracking column names, including the `{prefix}Telephone` irregularity, so nobody has to read the helper to know what a query may return. The inline comment about `IsActive` stays true as written. The two block comments about the created and deleted fallbacks fold into one comment above the two calls. That also removes the wrong `DeletedFirstNames` mention.

Callers are unaffected. `Extract` keeps its signature and public results, and the helpers are private. The XML shape is untouched, because no property, attribute or element name changes. Elsewhere in the program a `Client` is built with the parameterless constructor and attached to a user, and that path does not go through `Extract` at all.

Edge cases are mostly inherited. A null `availableColumns` still throws on the first `Contains`, now inside `ReadColumn`, which is the same exception type. Case sensitivity still comes from the set's comparer, because every lookup still goes through `availableColumns.Contains`. A listed column that the reader lacks still throws from the indexer, as it does now.

A test should pin the column names per group. It should check that `CreatedTelephone` and `DeletedTelephone` are read and that `CreatedByTelephone` is ignored. It should check that `DeletedByFirstNames` fills `FirstNames`, and that a DBNull `CreatedDate` gives today while a DBNull `DeletedDate` gives a fresh `ChangeTracking`'s date. It should also check that an absent date column leaves the very same constructor instance in place, and that an absent `IsActive` yields false while a DBNull one yields true. A sequential-access reader would additionally confirm that the read order has not moved.

@@ -3,7 +3,9 @@
  * Scalar fields serialize as XML attributes and the two ChangeTracking objects serialize as child
  * elements. Extract reads the reader's current row but only touches columns named in a
  * caller-supplied set, so a query may return any subset of the known columns. A property whose
- * column is absent keeps the value left by the constructor or the type default.
+ * column is absent keeps the value left by the constructor or the type default. Every optional
+ * column goes through one read routine, and the Created and Deleted groups share one routine
+ * keyed by their column prefix.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,75 +105,75 @@
         /// properties read differently named columns: Name comes from ClientName, Email from
         /// ClientEmail and Address from ClientAddress. Each lookup uses the set's own comparer, so
         /// whether name matching ignores case depends on how the caller built the set.
+        /// Created reads CreatedDate, CreatedBy, CreatedByFirstNames, CreatedByEmail and
+        /// CreatedTelephone; Deleted reads the same names with the Deleted prefix.
         /// </summary>
         public static Client Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             Client c = new Client();
 
-            if (availableColumns.Contains("ClientID"))
-                c.ClientID = Utility.ConvertNull<int>(reader["ClientID"], 0);
-
-            if (availableColumns.Contains("ClientName"))
-                c.Name = Utility.ConvertNull<string>(reader["ClientName"], string.Empty);
-
-            if (availableColumns.Contains("Telephone"))
-                c.Telephone = Utility.ConvertNull<string>(reader["Telephone"], string.Empty);
-
-            if (availableColumns.Contains("ClientEmail"))
-                c.Email = Utility.ConvertNull<string>(reader["ClientEmail"], string.Empty);
-
-            if (availableColumns.Contains("ClientAddress"))
-                c.Address = Utility.ConvertNull<string>(reader["ClientAddress"], string.Empty);
+            c.ClientID = ReadColumn<int>(reader, availableColumns, "ClientID", 0, c.ClientID);
+            c.Name = ReadColumn<string>(reader, availableColumns, "ClientName", string.Empty, c.Name);
+            c.Telephone = ReadColumn<string>(reader, availableColumns, "Telephone", string.Empty, c.Telephone);
+            c.Email = ReadColumn<string>(reader, availableColumns, "ClientEmail", string.Empty, c.Email);
+            c.Address = ReadColumn<string>(reader, availableColumns, "ClientAddress", string.Empty, c.Address);
 
             // The fallback is true, but a missing column gives false: with no IsActive in the set
             // the property keeps the bool default.
-            if (availableColumns.Contains("IsActive"))
-                c.IsActive = Utility.ConvertNull<bool>(reader["IsActive"], true);
+            c.IsActive = ReadColumn<bool>(reader, availableColumns, "IsActive", true, c.IsActive);
 
-            // The tracking object from the constructor is replaced only when the date column is
-            // listed; a row without CreatedDate keeps the constructor's instance.
-            if (availableColumns.Contains("CreatedDate"))
+            // Each tracking object from the constructor is replaced only when its date column is
+            // listed; a row without it keeps the constructor's instance. The created date falls
+            // back to today, the deleted date to whatever ChangeDate a new ChangeTracking holds.
+            c.Created = ExtractTracking(reader, availableColumns, "Created", DateTime.Today, c.Created);
+            c.Deleted = ExtractTracking(reader, availableColumns, "Deleted", null, c.Deleted);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Reads one column through Utility.ConvertNull when it is listed in availableColumns.
+        /// A DBNull value gives fallback; a column that is not listed gives missing and the
+        /// reader is not touched.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, HashSet<string> availableColumns, string column, T fallback, T missing)
+        {
+            if (!availableColumns.Contains(column))
+                return missing;
+
+            return Utility.ConvertNull<T>(reader[column], fallback);
+        }
+
+        /// <summary>
+        /// Reads one change-tracking group whose columns share prefix: {prefix}Date, {prefix}By,
+        /// {prefix}ByFirstNames, {prefix}ByEmail and {prefix}Telephone (not {prefix}ByTelephone).
+        /// Returns current unchanged when {prefix}Date is not listed. Otherwise a new
+        /// ChangeTracking is built; a null dateFallback means a DBNull date keeps the ChangeDate
+        /// that the new object already holds. A user is attached only when {prefix}By is listed,
+        /// and its optional strings are empty when their columns are absent.
+        /// </summary>
+        private static ChangeTracking ExtractTracking(IDataReader reader, HashSet<string> availableColumns, string prefix, DateTime? dateFallback, ChangeTracking current)
+        {
+            string dateColumn = prefix + "Date";
+            if (!availableColumns.Contains(dateColumn))
+                return current;
+
+            ChangeTracking tracking = new ChangeTracking();
+            tracking.ChangeDate = Utility.ConvertNull<DateTime>(reader[dateColumn], dateFallback ?? tracking.ChangeDate);
+
+            string userColumn = prefix + "By";
+            if (availableColumns.Contains(userColumn))
             {
-                c.Created = new ChangeTracking();
-                // DateTime.Today is the fallback handed to ConvertNull for this column.
-                c.Created.ChangeDate = Utility.ConvertNull<DateTime>(reader["CreatedDate"], DateTime.Today);
-
-                // A user is attached only when CreatedBy is listed. Its name, email and telephone
-                // come from optional columns and are empty strings when those columns are absent;
-                // the telephone column is CreatedTelephone, not CreatedByTelephone.
-                if (availableColumns.Contains("CreatedBy"))
+                tracking.ResponsibleUser = new ISpecUser
                 {
-                    c.Created.ResponsibleUser = new ISpecUser
-                    {
-                        UserID = Utility.ConvertNull<long>(reader["CreatedBy"], 0),
-                        FirstNames = (availableColumns.Contains("CreatedByFirstNames")) ? Utility.ConvertNull<string>(reader["CreatedByFirstNames"], string.Empty) : string.Empty,
-                        Email = (availableColumns.Contains("CreatedByEmail")) ? Utility.ConvertNull<string>(reader["CreatedByEmail"], string.Empty) : string.Empty,
-                        Tel = (availableColumns.Contains("CreatedTelephone")) ? Utility.ConvertNull<string>(reader["CreatedTelephone"], string.Empty) : string.Empty
-                    };
-                }
-            }
-            if (availableColumns.Contains("DeletedDate"))
-            {
-                c.Deleted = new ChangeTracking();
-                // Unlike the created date, this fallback is whatever ChangeDate a newly built
-                // ChangeTracking holds, not today's date.
-                c.Deleted.ChangeDate = Utility.ConvertNull<DateTime>(reader["DeletedDate"], c.Deleted.ChangeDate);
-
-                // This mirrors the CreatedBy block: DeletedFirstNames, DeletedByEmail and
-                // DeletedTelephone are each optional.
-                if (availableColumns.Contains("DeletedBy"))
-                {
-                    c.Deleted.ResponsibleUser = new ISpecUser
-                    {
-                        UserID = Utility.ConvertNull<long>(reader["DeletedBy"], 0),
-                        FirstNames = (availableColumns.Contains("DeletedByFirstNames")) ? Utility.ConvertNull<string>(reader["DeletedByFirstNames"], string.Empty) : string.Empty,
-                        Email = (availableColumns.Contains("DeletedByEmail")) ? Utility.ConvertNull<string>(reader["DeletedByEmail"], string.Empty) : string.Empty,
-                        Tel = (availableColumns.Contains("DeletedTelephone")) ? Utility.ConvertNull<string>(reader["DeletedTelephone"], string.Empty) : string.Empty
-                    };
-                }
+                    UserID = Utility.ConvertNull<long>(reader[userColumn], 0),
+                    FirstNames = ReadColumn<string>(reader, availableColumns, userColumn + "FirstNames", string.Empty, string.Empty),
+                    Email = ReadColumn<string>(reader, availableColumns, userColumn + "Email", string.Empty, string.Empty),
+                    Tel = ReadColumn<string>(reader, availableColumns, prefix + "Telephone", string.Empty, string.Empty)
+                };
             }
 
-            return c;
+            return tracking;
         }
         #endregion
     }
